In the raid loot roll list, a player's own point and the highest roll sit in two separate labels that look the same whether or not the player is ahead. With several items open at once, players must compare numbers entry by entry. Make the player's own point stand out in colour while it matches the highest roll, with the colour adjustable and the effect switchable per slot in the inspector.

The slot already has both numbers it needs. m_roll.maxPoint goes into lbl_maxPoint through a localized template, and the player's own value is in m_roll.point, shown on lblPoint. Nothing relates the two, so a player who rolled 88 against a highest roll of 88 sees the same styling as one who rolled 40 against 88. The need is purely visual: the data is there, but the player has to do the comparison.

I tint lblPoint instead of adding a marker object or wrapping the number in extra text. A new sprite or label would have to be wired into every prefab that uses this slot, and changing the text would touch what is displayed. A colour needs neither. The tint colour and the on/off switch become public fields beside the other inspector fields, defaulting to green and on. Prefabs saved without these values should pick up those defaults, so the effect appears without any prefab work, and a designer can still change or disable it.

The main trap is reuse. Slots are probably refilled with different roll data as the list updates, so a tint that is only ever applied would leak onto the next item. The colour therefore has to be written on every refresh, either the tint or the normal one. The normal colour belongs to the label as laid out in the prefab, so I read it from lblPoint once, before the first tint, and keep it. Reading it on every refresh would eventually capture the tint itself. One limit remains: a slot cloned from an already tinted one would take the tint as its normal colour, so it is worth checking that the list clones from a clean template.

The condition has to be narrower than equal numbers. A maxPoint of 0 means there is no highest roll to match, so it never counts. Only state 1, where the player has actually rolled, qualifies; otherwise a leftover point value could colour a label that shows no roll. When resultState is 2, the max-point label shows a fixed localized text in place of a number, so a tint there would refer to something not on screen. Ties do count, because each tied player does match the highest roll, and the tint makes no claim about who wins the item.

With state 1, resultState 0, point 88 and maxPoint 88, the point keeps its ordinary colour today and turns green with the new lines. If a later refresh brings maxPoint 95, the point returns to its normal colour. With point 40 and maxPoint 88 nothing changes visually. A test should pin down those three cases, plus maxPoint 0, resultState 2, the switch turned off, and a tinted slot refilled with a losing roll, which must come back to the label's original colour.

@@ -20,6 +20,12 @@
     public UILabel lbl_maxPoint;
     public UILabel lbl_getName;
     public GameObject btnGroup;
+    // When on, the player's own point is tinted while it matches the highest roll.
+    public bool highlightLeadingPoint = true;
+    public Color leadingPointColor = Color.green;
+    // The colour lblPoint has before any tint, read from the label once.
+    private Color m_normalPointColor;
+    private bool m_hasNormalPointColor = false;
     private RollData m_roll;
 
     protected override void OnReset()
@@ -62,7 +68,30 @@
             {
                 lbl_maxPoint.text = string.Format(DataManager.GetStringLangById(510000571), m_roll.maxPoint);
             }
-            // A resultState of 2 overrides the max-point text set just above.
+            // The normal colour must be read before the first tint, or the tint would be kept as
+            // the normal colour.
+            if(!m_hasNormalPointColor)
+            {
+                m_normalPointColor = lblPoint.color;
+                m_hasNormalPointColor = true;
+            }
+            // Only a point the player has rolled (state 1) can match the highest roll. A maxPoint
+            // of 0 or a resultState of 2 means no highest roll is shown. Ties are tinted too.
+            bool isLeading = highlightLeadingPoint
+                && m_roll.state == 1
+                && m_roll.resultState != 2
+                && m_roll.maxPoint != 0
+                && m_roll.point == m_roll.maxPoint;
+            // Both cases set the colour, so a refilled slot does not keep an old tint.
+            if(isLeading)
+            {
+                lblPoint.color = leadingPointColor;
+            }
+            else
+            {
+                lblPoint.color = m_normalPointColor;
+            }
+            // A resultState of 2 overrides the max-point text set above.
             if(m_roll.resultState == 2)
             {
                 lbl_maxPoint.text = string.Format(DataManager.GetStringLangById(510000571), DataManager.GetStringLangById(510000574));
